Several of the enumerable and whitespace analyzer tests check only how many lines were flagged: exactly one, or exactly two. A count accepts the wrong line as readily as the right one. When the two-line check fails, it prints a pair of numbers and leaves the reader to work out which member the analyzer missed or flagged by mistake. These tests should require the exact lines they expect. A failure should say, with the source text, which line was missed, which was flagged wrongly and which was flagged more than once. No existing check may become weaker.

Six tests collect the text of the flagged lines and then look only at the number of entries. Five use Assert.Single(flagged) and discard what it returns, and the test for NORRADOR16005 uses Assert.Equal(2, flagged.Length). The useful information is already in hand, since flagged holds source lines, but the assertion reduces it to a count.

This hurts in two ways. The check is looser than it looks, because any single line satisfies Assert.Single, whichever member it belongs to. The failure text is also poor: if the NORRADOR16005 analyzer flags three lines, the length check reports 2 against 3 and names none of them. Whoever reads the build output then has to rerun the test under a debugger or guess.

The direct remedy is to compare flagged with an array of expected lines through Assert.Equal. That fixes the looseness, but the message then describes two sequences that differ at some position. The reader still has to work out whether that means a missed line, an extra one or a repeat. Those three failures point to different faults in an analyzer: a pattern that is too narrow, one that is too wide, or one registered on two syntax nodes. I want the message to say which it is, so a small AssertFlagged helper beside Code is worth its few lines.

The helper copies flagged into a list and removes one entry for each expected line. An expected line that cannot be removed goes into missing, and whatever remains in the list is extra. Removing one entry at a time matters. A set difference would treat a line reported twice as if it were reported once, and Assert.Single rejects that today, so using Except would quietly loosen the tests. With single removals the second copy stays in extra and the assertion fails.

An extra line that is also an expected one would be confusing if it were called a mistake, so the helper checks whether expected contains it and words the message as flagged more than once. Every other leftover is described as flagged by mistake. Each problem gets its own line of output, and an empty problem list means the assertion passes.

Take the NORRADOR16002 test. If the analyzer returned only "bool H(List<int> l) => l.IsNullOrEmpty();", without the negation, Assert.Single would pass because there is one entry. Under the new assertion the expected "bool A(List<int> l) => !l.IsNullOrEmpty();" cannot be removed, so the test fails with a "Not flagged:" line carrying the negated text and a "Flagged by mistake:" line carrying the other one. When the analyzer returns exactly the negated line, both lists end up empty and the test passes as it does now.

For NORRADOR16005, suppose the result is the A line twice. The length is 2, so the present check is satisfied. The new one expects "bool A(string s) => string.IsNullOrWhiteSpace(s);" and "bool B(string s) => !string.IsNullOrWhiteSpace(s);", so it reports B as not flagged and A as flagged more than once. The assertions on the fixed text would probably fail in that situation too, but they would speak about the rewritten code when the fault lies in the detection.

The helper does not compare order. None of these six assertions checks order today, so nothing is lost, and a failure caused only by ordering would say nothing about what an analyzer detects. I take flagged as IEnumerable<string>, which asks nothing of the runner's result beyond being enumerable, and put the expected lines last as params so the common one-line case stays short. The helper needs ToList, Select and List<string>, and the project probably already has those namespaces as implicit usings, since Task appears here as a bare name.

The expected strings have to match the member text in each test's source character for character, including the spacing inside patterns such as { Count: > 0 }. I also assume that the runner returns the line without surrounding whitespace, which still has to be confirmed by running the tests. If either assumption is wrong, the new message prints both texts, so the discrepancy is easy to spot.

Because the wording of the failure is the point here, it deserves its own test. I feed the helper a result in which A is reported twice, H is reported wrongly and B is absent, and then check that all three sentences appear in the exception's message. Catching with ThrowsAny<Exception> avoids tying the test to the assertion library's internal exception type. The checks on the fixed source next to each changed assertion stay exactly as they are.

@@ -59,6 +59,43 @@
 
         """ + members + "\n}\n" + Extensions;
 
+    /// <summary>
+    /// Compares the flagged lines themselves, not their number, so that a failure names every line
+    /// that was missed, flagged by mistake or flagged more than once. Order is not compared.
+    /// </summary>
+    private static void AssertFlagged(IEnumerable<string> flagged, params string[] expected)
+    {
+        var missing = new List<string>();
+        var extra = flagged.ToList();
+        foreach (var line in expected)
+        {
+            // Remove takes out one entry only, so a repeated line is left behind in extra.
+            if (!extra.Remove(line))
+            {
+                missing.Add(line);
+            }
+        }
+
+        var problems = missing.Select(line => $"Not flagged: {line}")
+            .Concat(extra.Select(line => expected.Contains(line)
+                ? $"Flagged more than once: {line}"
+                : $"Flagged by mistake: {line}"))
+            .ToList();
+
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
+
+    [Fact]
+    public void AssertFlagged_NamesEveryWrongLine()
+    {
+        // A is reported twice, H is reported although it is not expected, and B is missed.
+        var failure = Assert.ThrowsAny<Exception>(() => AssertFlagged(new[] { "A();", "A();", "H();" }, "A();", "B();"));
+
+        Assert.Contains("Not flagged: B();", failure.Message);
+        Assert.Contains("Flagged more than once: A();", failure.Message);
+        Assert.Contains("Flagged by mistake: H();", failure.Message);
+    }
+
     [Fact]
     public async Task NullOrEmptyChecks_BecomeExtensionCalls()
     {
@@ -89,7 +126,7 @@
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<EnumerableEmptyCheckInversionAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<EnumerableEmptyCheckInversionAnalyzer, ReplaceEnumerableEmptyCheckInversionCodeFix>(source, "NORRADOR16002");
 
-        Assert.Single(flagged);
+        AssertFlagged(flagged, "bool A(List<int> l) => !l.IsNullOrEmpty();");
         Assert.Contains("bool A(List<int> l) => l.IsNotNullOrEmpty();", fixedSource);
     }
 
@@ -105,7 +142,7 @@
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<EnumerableConditionalLengthCheckAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<EnumerableConditionalLengthCheckAnalyzer, ReplaceEnumerableConditionalLengthCheckCodeFix>(source, "NORRADOR16003");
 
-        Assert.Single(flagged);
+        AssertFlagged(flagged, "bool A(List<int> l) => l?.Count > 0;");
         Assert.Contains("bool A(List<int> l) => l.IsNotNullOrEmpty();", fixedSource);
     }
 
@@ -122,7 +159,7 @@
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<EnumerableLengthGreaterThanZeroPatternMatchingAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<EnumerableLengthGreaterThanZeroPatternMatchingAnalyzer, ReplaceEnumerableLengthGreaterThanZeroPatternMatchingCodeFix>(source, "NORRADOR16004");
 
-        Assert.Single(flagged);
+        AssertFlagged(flagged, "bool A(List<int> l) => l is { Count: > 0 };");
         Assert.Contains("bool A(List<int> l) => l.IsNotNullOrEmpty();", fixedSource);
     }
 
@@ -139,7 +176,7 @@
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<EnumerableLengthNotGreaterThanZeroPatternMatchingAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<EnumerableLengthNotGreaterThanZeroPatternMatchingAnalyzer, ReplaceEnumerableLengthNotGreaterThanZeroPatternMatchingCodeFix>(source, "NORRADOR16008");
 
-        Assert.Single(flagged);
+        AssertFlagged(flagged, "bool A(int[] a) => a is not { Length: > 0 };");
         Assert.Contains("bool A(int[] a) => a is [];", fixedSource);
     }
 
@@ -204,7 +241,10 @@
         // turns the ! and the static call into IsNotNullOrWhiteSpace.
         var fixedNegation = await AnalyzerRunner.FixAsync<IsNullOrWhiteSpaceAnalyzer, ReplaceIsNullOrWhiteSpaceCodeFix>(source.Replace("bool A(string s) => string.IsNullOrWhiteSpace(s);", ""), "NORRADOR16005");
 
-        Assert.Equal(2, flagged.Length);
+        AssertFlagged(
+            flagged,
+            "bool A(string s) => string.IsNullOrWhiteSpace(s);",
+            "bool B(string s) => !string.IsNullOrWhiteSpace(s);");
         Assert.Contains("bool A(string s) => s.IsNullOrWhiteSpace();", fixedSource);
         Assert.Contains("bool B(string s) => s.IsNotNullOrWhiteSpace();", fixedNegation);
     }
@@ -221,7 +261,7 @@
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<IsNullOrWhiteSpaceInversionAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<IsNullOrWhiteSpaceInversionAnalyzer, ReplaceIsNullOrWhiteSpaceInversionCodeFix>(source, "NORRADOR16007");
 
-        Assert.Single(flagged);
+        AssertFlagged(flagged, "bool A(string s) => !s.IsNullOrWhiteSpace();");
         Assert.Contains("bool A(string s) => s.IsNotNullOrWhiteSpace();", fixedSource);
     }
 }
